On the record search screen, the total comes from the first row of the fetched page. If the user is on a page that no longer exists because the matching records have shrunk, the grid goes empty and the screen reports a total of 0, even though earlier pages still hold matches. That reads as "nothing found" and hides real records. When the current page lies past the end, the screen should show the last page that still has records, with the correct total and page number. It should report zero only when nothing matches. This applies to every status filter.

BindData asks the search for one page, _iSelectedPage, and learns how many records match from TotalNumber on the first row that comes back. The count therefore travels with the rows. If the page has no rows there is nothing to read it from, and the code falls back to 0. That fallback treats two different situations as one: no record matches the filters, or records do match but the requested page is past the last one.

The second situation is ordinary on this screen. The result set is live data, and _iSelectedPage is a remembered number. A record on the last page can be removed, or moved to another status, between two searches, and BindData then repeats the query with a page number that was valid a moment ago. I know that other parts of this control call BindData() again after their own work, so the method itself is the right place to cope with a stale page. Asking each caller to correct the number first would be easy to forget.

Take 41 matches at 20 per page with the user on page 3, which holds one record. That record goes away and the search runs again. Page 3 comes back empty, so _iRowsCount becomes 0, the label reads "Tổng số bản ghi: 0", and _iPageCount falls to 0 as well. The condition that writes the "Trang" text is false, so no page position is given either. In fact 40 records still match, on two full pages.

The difficulty is that an empty page says nothing about how far back to go. The simplest remedy is to step back one page at a time until rows appear, but from a high page number that could mean a long run of database queries. Always jumping to page 1 is cheap, yet it throws the user to the far end of the list after losing a single record on the last page. I prefer to fetch page 1, because any match at all shows up there with its total, then compute the last page from that total and fetch that one.

So when the list is empty and _iSelectedPage is above 1, the method queries page 1. If that is empty too, _iSelectedPage becomes 1 and the empty list stands. Otherwise the page becomes the last one for the reported total and is fetched, unless it is page 1, whose rows are already in hand. In the example, page 1 reports 40, the last page works out as 2, and the user sees the 20 rows of page 2 with a total of 40 and "Trang 2/2". If nothing matches any more, the same path ends on page 1 with a total of 0, which is then the truth.

Records can also disappear between the page 1 query and the one after it, so the newly chosen page may be empty in its turn. I make the check a loop rather than a single if. To be certain that it ends, the new page is the smaller of the computed last page and _iSelectedPage - 1, so the number falls on every pass. The loop can only stop with rows on the chosen page or with page 1 as the final answer.

The rounding from total to page count is now needed before the rows are shown as well as after, so I move it into TinhSoTrang and let the existing assignment to _iPageCount use it. The results stay as they are: 45 rows at 20 per page give 3 pages, 40 give 2, and 0 give 0. The old special case that turned a zero quotient into 1 needs no counterpart, since a positive total that divides evenly by the page size always has a quotient of at least 1.

Both search paths need the same treatment. Statuses "15" and "35" go through Search4 and all others through Search, and the two return different row types, so I repeat the short loop in each branch rather than introduce a generic helper with delegates for two uses. GetHoSoTuChoi still runs once, before the first Search4 query. The loop sits ahead of the row formatting, so whichever page is finally kept is formatted like any other.

The comment beside the total says that an empty page gives 0. Once the loop is in place, an empty list at that point means that no record matches, so the comment has to say so. Nothing changes for a page that returns rows, or for an empty first page: the loop condition is false and no extra query runs. The cost falls only on the stale case, normally one or two more queries.

A test should cover page 3 with 40 remaining matches at 20 per page, expecting page 2 and a total of 40. It should also cover page 2 with no matches left, expecting page 1 and a total of 0, and page 2 with 15 left, expecting page 1 without a third query. Each is worth running for status "15" and for one status outside the pair. I take it that both stored searches return an empty set for a page past the end, which is probably so but should be checked against the database.

@@ -477,6 +477,21 @@
         ///
         #region ******** THÔNG TIN HỌC VIÊN ********
 
+        /// <summary>
+        /// Number of pages needed for iRowsCount records at the current page size, rounded up: 45
+        /// rows at 20 per page give 45 / 20 + 1 = 3 pages, 40 rows give exactly 2 and 0 rows give
+        /// 0.
+        /// </summary>
+        private int TinhSoTrang(int iRowsCount)
+        {
+            if (iRowsCount <= 0)
+            {
+                return 0;
+            }
+            int iPageCount = iRowsCount / _iPageSize;
+            return iRowsCount % _iPageSize != 0 ? iPageCount + 1 : iPageCount;
+        }
+
         private void BindData()
         {
             try
@@ -518,6 +533,19 @@
                 {
                     GetHoSoTuChoi();
                     List<NORLELIO.GPLX.DAL.VPDK.LINQDATA.usp_NguoiLX_HoSo_Search4Result> lstResult = NguoiLX_HoSoBO.Search4(nlxhs, nlx, _iPageSize, _iSelectedPage, chkDkOnline).ToList();
+                    // An empty page after page 1 may only mean that the results have shrunk. Page 1
+                    // tells the real total, and from it the last page that still has records. The
+                    // page number falls on every pass, so the loop always ends.
+                    while (lstResult.Count == 0 && _iSelectedPage > 1)
+                    {
+                        lstResult = NguoiLX_HoSoBO.Search4(nlxhs, nlx, _iPageSize, 1, chkDkOnline).ToList();
+                        _iSelectedPage = lstResult.Count == 0 ? 1 :
+                                  Math.Min(_iSelectedPage - 1, TinhSoTrang(int.Parse(lstResult[0].TotalNumber.ToString())));
+                        if (_iSelectedPage > 1)
+                        {
+                            lstResult = NguoiLX_HoSoBO.Search4(nlxhs, nlx, _iPageSize, _iSelectedPage, chkDkOnline).ToList();
+                        }
+                    }
 
                     System.Globalization.DateTimeFormatInfo dtInfo = new System.Globalization.DateTimeFormatInfo();
                     dtInfo.ShortDatePattern = "dd/MM/yyyy";
@@ -534,12 +562,24 @@
                     }
                     dgvsHoSo.DataSource = lstResult;
                     // TotalNumber on the first row is taken as the full match count across all
-                    // pages, not just the rows on this page; an empty page gives 0.
+                    // pages, not just the rows on this page. A page past the end has already been
+                    // replaced above, so an empty list means no record matches and gives 0.
                     _iRowsCount = lstResult.Count == 0 ? 0 : int.Parse(lstResult[0].TotalNumber.ToString());
                 }
                 else
                 {
                     IList<NORLELIO.GPLX.DAL.VPDK.LINQDATA.usp_NguoiLX_HoSo_SearchResult> lstResult = NguoiLX_HoSoBO.Search(nlxhs, nlx, _iPageSize, _iSelectedPage, chkDkOnline);
+                    // Same step back from a page past the end as in the branch above.
+                    while (lstResult.Count == 0 && _iSelectedPage > 1)
+                    {
+                        lstResult = NguoiLX_HoSoBO.Search(nlxhs, nlx, _iPageSize, 1, chkDkOnline);
+                        _iSelectedPage = lstResult.Count == 0 ? 1 :
+                                  Math.Min(_iSelectedPage - 1, TinhSoTrang(int.Parse(lstResult[0].TotalNumber.ToString())));
+                        if (_iSelectedPage > 1)
+                        {
+                            lstResult = NguoiLX_HoSoBO.Search(nlxhs, nlx, _iPageSize, _iSelectedPage, chkDkOnline);
+                        }
+                    }
 
                     System.Globalization.DateTimeFormatInfo dtInfo = new System.Globalization.DateTimeFormatInfo();
                     dtInfo.ShortDatePattern = "dd/MM/yyyy";
@@ -556,12 +596,7 @@
                 }
 
                 lblTongSoBanGhi.Text = "Tổng số bản ghi: " + _iRowsCount.ToString();
-                // Page count is the total divided by page size, rounded up: 45 rows at 20 per page
-                // gives 45 % 20 = 5, so 45 / 20 + 1 = 3 pages; 40 rows gives exactly 2; 0 rows
-                // gives 0.
-                if (_iRowsCount % _iPageSize != 0) _iPageCount = (_iRowsCount / _iPageSize) + 1;
-                else if (_iRowsCount > 0) { _iPageCount = (_iRowsCount / _iPageSize) == 0 ? 1 : (_iRowsCount / _iPageSize); }
-                else _iPageCount = 0;
+                _iPageCount = TinhSoTrang(_iRowsCount);
                 if (_iRowsCount > 0)
                 {
                     txtTrang.Text = "Trang " + _iSelectedPage.ToString() + "/" + _iPageCount.ToString();
